The spread calculation always writes its advisory notices into the project messages: hidden items ignored in a spread group, hidden items ignored in an overhead allocation, a resource sell rate below the resource rate, and an item that gets no margin because of sell rates. A host that hides items or prices below the rate on purpose cannot turn these off, so they crowd out the messages that need action. Let whoever sets up the message creator silence any combination of these four. By default everything is still reported, and messages about invalid set-ups or allocations must not be silenceable.

The message creator has no say in what it reports. When a caller invokes GenerateIgnoredHiddenItemOverheadAllocationsMessage, GenerateIgnoreHiddenItemsInSpreadGroupMessage or GenerateMarginFromResourceSellRatesMessage, the body goes straight to context.ProjectMessages.Add. The only built-in way to quiet anything is in the sell-rate check, which returns early when CalculateResourceSellRateType is IgnoreSellRates. That is a calculation setting, though, so using it just to lose a notice would mean changing how sell rates are treated.

The four notices have something in common: they describe a consequence of a choice the estimator may have made deliberately. Hiding an item and then reading that the hidden item was ignored is useful once and noise afterwards. The same goes for a resource deliberately sold under its rate. The other messages report set-ups or allocations that are wrong, and hiding those would let a bad estimate look clean. So I want the choice to cover exactly these four and to offer no value at all for the rest.

I represent the choice as a flags enum, NoticeKinds, with a MutedNotices property on the creator. Four separate booleans would also work, but a host that wants all of them off would have to set each one, and the checks would each read a differently named property. With flags, a single value expresses any combination, and All covers the common blanket case. The enum is nested in the class because it has no meaning apart from this creator.

The obvious alternative is an extra argument on each method. An optional parameter does not help, because a C# method with an additional optional parameter no longer satisfies the shorter interface member, so ISpreadCalculatorProjectMessageCreator would stop being implemented. Overloads would keep the interface intact but would push the decision onto every call, when it is really one decision for the whole creator. A property leaves every existing signature as it is.

I also considered a constructor argument and decided against it. The creator is probably built by a container somewhere, and a second constructor can affect which one a container picks. A settable property whose default is None keeps plain construction working. The price is that code holding only the interface cannot reach the setting; it belongs to whatever constructs the concrete class. If one instance is shared between calculations, the setting applies to all of them, and I say so in the property's comment.

The test itself is a small private helper, IsMuted, which does a bitwise and against MutedNotices and compares with zero. I prefer that to Enum.HasFlag because HasFlag answers true when asked about a zero value, which is a trap if someone later passes None. Each check in the class asks about exactly one kind, so a nonzero result means precisely that this kind is muted.

Take a call to GenerateIgnoreHiddenItemsInSpreadGroupMessage with the name "Concrete" and a total of 2. Today it adds one message carrying that name, the 2 and the context's ProjectId. With MutedNotices left at None, the value 0 and 1 gives 0, the guard falls through, and the same message is added. With MutedNotices set to HiddenSpreadGroupItems, 1 and 1 gives 1, and the method returns with the list untouched.

A second case shows that the kinds are independent. Suppose MutedNotices is HiddenSpreadGroupItems combined with SellRateBelowResourceRate, which is 5. A call to GenerateIgnoredHiddenItemOverheadAllocationsMessage for line 7 with 3 hidden allocations asks about HiddenItemAllocations, which is 2; 5 and 2 is 0, so the message is added just as it is today. GenerateMarginFromResourceSellRatesMessage asks about 8, also gets 0, and still reports.

The hidden-item scan reuses the spread-group message method, so a guard in that method alone would already give the right outcome whether the notice comes from the scan or from a direct call. I still put a guard at the top of the scan. Its hidden-item query is deferred and re-evaluated for every Any call, and there is no sense in paying for that when every result is going to be thrown away. The guard in the message method remains the one that matters for correctness, because that method is public.

In the sell-rate check I place the new guard ahead of the existing IgnoreSellRates test. Both simply return, so their order makes no difference to what is added, and the existing test keeps its condition and its comment. The two stay separate statements because they mean different things: one says sell rates play no part in the calculation, the other says they do but nobody wants to hear about this one consequence.

There is one subtle interaction. The sell-rate check reads the messages already held in the context to avoid repeats, so a message that was never added cannot hold a later one back. If a muted notice would have shared its name with a resource, the sell-rate notice for that resource can now appear where it was previously suppressed. I think that is right, since otherwise muting one kind would silently cost the user another, but it deserves a sentence in the header comment. That comment also says each method appends messages, so it has to state the exception for muted kinds.

Muting works only at the moment of adding. Setting the property after a calculation does not remove messages already in the context, and clearing it does not bring skipped ones back. I don't want the creator deleting from a list that other code probably writes to as well, so the property comment makes clear that the setting must be in place before the calculation runs.

Tests should pin the default first: a freshly constructed creator adds one message for each of the three direct calls. Then, for each kind, muting it should leave its own method silent while the other kinds still report. The hidden-item scan needs a case where a group has hidden items and the kind is muted, and the sell-rate check needs one with a negative margin. With All set, the four notices should vanish while an invalid-allocation message still gets through, because that last assertion protects the boundary between advice and error.

@@ -6,6 +6,11 @@
  * hidden-item scan reuses the spread-group message method. The sell-rate check reads the messages
  * already held in the context to avoid repeats, so the order in which callers invoke these methods
  * affects what gets added.
+ *
+ * The exception is the advisory notices: a method whose kind of notice is named in MutedNotices
+ * adds nothing. A muted notice never reaches the context, so it does not count as an existing
+ * message in the sell-rate check either. Messages about invalid set-ups or allocations have no
+ * kind and are always added.
  */
 using System.Linq;
 using System;
@@ -17,6 +22,46 @@
 {
     public class SpreadCalculatorProjectMessageCreator : ISpreadCalculatorProjectMessageCreator
     {
+        /// <summary>
+        /// The advisory notices that can be muted. They describe the outcome of a choice that may
+        /// well be deliberate, unlike the messages that report something invalid.
+        /// </summary>
+        [Flags]
+        public enum NoticeKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// Hidden direct items were ignored in a spread group.
+            /// </summary>
+            HiddenSpreadGroupItems = 1,
+
+            /// <summary>
+            /// Hidden direct items were ignored in an overhead allocation.
+            /// </summary>
+            HiddenItemAllocations = 2,
+
+            /// <summary>
+            /// The sell rate of a resource is smaller than its resource rate.
+            /// </summary>
+            SellRateBelowResourceRate = 4,
+
+            /// <summary>
+            /// An item or spread group receives no margin because its resources have sell rates.
+            /// </summary>
+            NoMarginFromSellRates = 8,
+
+            All = HiddenSpreadGroupItems | HiddenItemAllocations | SellRateBelowResourceRate | NoMarginFromSellRates
+        }
+
+        /// <summary>
+        /// The kinds of notice that are not added to the project messages; by default none are
+        /// muted. Set this before the calculation runs: messages already in a context are not
+        /// removed, and skipped ones are not added later. The setting applies to every context
+        /// that is passed to this instance.
+        /// </summary>
+        public NoticeKinds MutedNotices { get; set; }
+
         /// <summary>
         /// Adds one message per item id, naming the item and the spread group that contains it;
         /// unlike the other messages, this one carries the item id rather than the project id.
@@ -49,6 +94,11 @@
 
         public void GenerateSpreadMessagesForHiddenScheduleItemsInASpreadGroup(SpreadCalculatorContext context)
         {
+            // The message method checks this as well; returning here avoids scanning every group
+            // for messages that would not be added.
+            if (IsMuted(NoticeKinds.HiddenSpreadGroupItems))
+                return;
+
             // This is a deferred query, so it is re-evaluated for every Any call below rather than
             // built once.
             var hiddenScheduleItems = context.DirectCostScheduleItems.Where(i => i.IsHidden);
@@ -66,6 +116,10 @@
 
         public void GenerateSpreadMessagesForResourcesWithSellRatesSmallerThanResourceRate(SpreadCalculatorContext context)
         {
+            // Muting only silences the notice; the sell rates still take part in the calculation.
+            if (IsMuted(NoticeKinds.SellRateBelowResourceRate))
+                return;
+
             // With sell rates ignored, this check is skipped entirely and no messages are added.
             if (context.SpreadCalculatorSettings.CalculateResourceSellRateType ==
                 CalculateResourceSellRateMode.IgnoreSellRates)
@@ -118,21 +172,45 @@
                 new SpreadCalcSpreadAllocFromOverheadChildItemsProjectMessage(allocationType, overheadLineNumber, context.ProjectId));
         }
 
+        /// <summary>
+        /// Adds nothing when <see cref="NoticeKinds.HiddenItemAllocations"/> is muted.
+        /// </summary>
         public void GenerateIgnoredHiddenItemOverheadAllocationsMessage(SpreadCalculatorContext context, string allocationType, int lineNumber, int totalHiddenAllocations)
         {
+            if (IsMuted(NoticeKinds.HiddenItemAllocations))
+                return;
+
             context.ProjectMessages.Add(
                 new IgnoredHiddenDirectItemOverheadAllocationsProjectMessage(allocationType, lineNumber, totalHiddenAllocations, context.ProjectId));
         }
 
+        /// <summary>
+        /// Adds nothing when <see cref="NoticeKinds.HiddenSpreadGroupItems"/> is muted.
+        /// </summary>
         public void GenerateIgnoreHiddenItemsInSpreadGroupMessage(SpreadCalculatorContext context, string name, int totalHiddenItemsInSpreadGroup)
         {
+            if (IsMuted(NoticeKinds.HiddenSpreadGroupItems))
+                return;
+
             context.ProjectMessages.Add(
                 new IgnoredHiddenDirectItemInSpreadGroupProjectMessage(name, totalHiddenItemsInSpreadGroup, context.ProjectId));
         }
 
+        /// <summary>
+        /// Adds nothing when <see cref="NoticeKinds.NoMarginFromSellRates"/> is muted.
+        /// </summary>
         public void GenerateMarginFromResourceSellRatesMessage(SpreadCalculatorContext context, ISpreadItem item, bool isSpreadGroup)
         {
+            if (IsMuted(NoticeKinds.NoMarginFromSellRates))
+                return;
+
             context.ProjectMessages.Add(new SpreadCalcItemReceivingNoMarginWithResourcesWithSellRatesProjectMessage(item.Name, isSpreadGroup, context.ProjectId));
+        }
+
+        // Expects a single kind, not a combination.
+        private bool IsMuted(NoticeKinds kind)
+        {
+            return (MutedNotices & kind) != NoticeKinds.None;
         }
     }
 }
